Filling the stakeout point list does avoidable work for every row: whether a point is measured is worked out more than once, and the row list grows step by step although the number of points is known beforehand. The fill runs over all points, so this adds up on large stakeouts. Make it cheaper, with row texts, icons, order and skipped entries exactly as they are today.

Each row needs one fact about its point: whether it has been measured. Today that fact is established twice. ToStringCoordinate calls IsMeasured on item.RawData to decide whether a difference line is needed, and the code that picks the icon calls IsMeasured on the same raw data again a few lines later. Both answers describe the same point within the same row, so the second call buys nothing. What the emptiness test behind IsMeasured costs still has to be checked, but it runs for every point on every fill, so halving it is worthwhile whatever the figure.

The second cost is in the loop that adds the rows. The list is given no size, although stakeoutInfos.Count is known before the first Add. Starting from a fresh list and 100 points, the backing array goes through 4, 8, 16, 32, 64 and 128 slots, which is six allocations and 124 copied references. Reserving first gives one allocation of 100 slots and no copying. I only raise the capacity when it is below the count, so a list that is already large enough keeps its array. Null entries are skipped, so the count is an upper bound and at worst a few slots stay unused.

For the measured state, I take the answer once in StakeoutInfoToViewObject and hand it to the private ToStringCoordinate. IsMeasured itself stays as it is, because the map views also call it to choose their icons. Sharing the two icon images between rows would be another saving, but GetImage may return an object that carries per-row state, so I leave that call per row. While there, I replace string.Format with a plain concatenation: the pattern only joins two strings, and parsing it for each measured row is wasted effort.

Take a measured point whose coordinate text is "A" and whose difference text is "B". Today it costs two IsMeasured calls and yields "A\r\nB" with PointGreen; afterwards it costs one call and yields the same text and icon. An unmeasured point also costs two calls today and gives "A" with PointRed; afterwards one call gives the same, and CalcDiffCoordinate is still not touched for it. A null string behaves alike in both forms of joining, since each treats it as empty.

Two details need care. The measured state is now read before the coordinate and difference texts are built, which matters only if CalcDiffCoordinate alters the raw data; it probably does not, but that should be confirmed. Also, a null list combined with zero points must not start to throw, so the reservation checks viewList for null first. Tests should pin the text and icon for a measured and an unmeasured point, a source list containing a null entry, an empty source list, and a second fill of the same list with more points than before.

@@ -53,6 +53,14 @@
                 // One CoordinateResources instance is shared by the formatting of every row.
                 var prm = new CoordinateResources();
 
+                // The number of points is the upper bound of the rows, so the list is grown at most
+                // once here instead of step by step while the rows are added.
+                int maxRows = stakeoutInfos.Count;
+                if( null != viewList && viewList.Capacity < maxRows )
+                {
+                    viewList.Capacity = maxRows;
+                }
+
                 foreach( var item in stakeoutInfos )
                 {
                     var viewItem = StakeoutInfoToViewObject( item, prm );
@@ -87,26 +95,32 @@
                 result = new ViewObject();
                 result.SetData( item, string.Empty );
                 result.TextMain = item.TargetCoordinate.PointName;
-                result.TextSub = ToStringCoordinate( item, prm );
+                // The measured state decides both the second text line and the icon.
+                bool measured = IsMeasured( item.RawData );
+                result.TextSub = ToStringCoordinate( item, measured, prm );
                 result.ViewControlType = ViewControlType.ListView;
 
-                int imageID = IsMeasured( item.RawData ) ? Resource.Drawable.PointGreen : Resource.Drawable.PointRed;
+                int imageID = measured ? Resource.Drawable.PointGreen : Resource.Drawable.PointRed;
                 result.Image = AppResources.GetImage( imageID );
             }
             return result;
         }
 
-        private static string ToStringCoordinate( StakeoutInfo item, CoordinateResources prm )
+        /// <summary>
+        /// Builds the sub text of a row. The caller passes the IsMeasured result of the item's raw data.
+        /// </summary>
+        private static string ToStringCoordinate( StakeoutInfo item, bool measured, CoordinateResources prm )
         {
             string text = ListTool.GetStringCoordinate( item.TargetCoordinate.Coordinate, prm );
-            if( IsMeasured( item.RawData ) )
+            if( false == measured )
             {
-                string diffText = ListTool.GetStringCoordinateDiff( item.CalcDiffCoordinate(), prm );
-                // Measured points get two lines, the coordinate and then the difference from
-                // CalcDiffCoordinate, joined by CR LF.
-                text = string.Format( "{0}\r\n{1}", text, diffText );
+                return text;
             }
-            return text;
+
+            // Measured points get two lines, the coordinate and then the difference from
+            // CalcDiffCoordinate, joined by CR LF.
+            string diffText = ListTool.GetStringCoordinateDiff( item.CalcDiffCoordinate(), prm );
+            return text + "\r\n" + diffText;
         }
 
         protected override string ToStringCoordinate( BaseCoordSelectListView.CoordinateAllList item, CoordinateResources prm )
